The running fielder's timing breaks down at the edges. When a skid pick-up is wanted but even the skid cannot arrive in time, the fielder never runs and never hands over, so the play stalls. A fielder already closer than the catch or pick animation's own travel hands over late. A ball arriving sooner than the pick animation time gets a longer run window the sooner it comes.

Each of these should end in a sensible hand-off: run the full window, wait in place without breaking into a run, or hand over without delay. Plans that work today should keep their timing.

The fielder's plan in OnEnter rests on three numbers: a run window, a distance to run, and the time that distance takes. From those it derives a wait and picks a start method. The arithmetic is sound when the fielder has some ground to cover and the ball is some way off, but at the edges the numbers become negative or the branch has no outcome at all, and nothing downstream corrects that.

The worst case is the skid. Once the fielder cannot reach the ball normally, a skid field subtracts m_MaxTransformInSkid, recomputes requiredTimeToReach and compares it with m_RunningTime. If the time fits, the skid run is invoked. If it does not, the inner condition has no else, so no run is started from there and no hand-off is scheduled. The sibling branch for a ball that is not a skid field does the reasonable thing: it calls StartRunningAnimation, whose comment says the fielder runs the full window and hands over whether or not the point has been reached.

Some numbers show it. Take 20 m to the ball, a skid travel of 3 m, a speed of 5 m/s and a 2 s window. The required time is 17 / 5, or 3.4 s, which is more than 2. Under the present lines the condition is false and the branch ends with the fielder standing still. Under the new ones the same false condition leads to StartRunningAnimation, so the fielder chases for the 2 s window and then hands over.

The hand-off after that fallback should still respect the skid field. The shared callback probably picks between the skid throw and the normal throw from IsSkidField, so the fielder would go into the skid throw from short of the point. That is the same compromise the plain fallback already accepts, and I prefer it to overwriting IsSkidField, which belongs to the AI data and may well be read elsewhere.

The second weakness is the short distance. For a catch, m_TransformInCatch is subtracted with no lower bound. Suppose the fielder is 1 m from the target, the catch travel is 2 m, the speed is 6 m/s and the window is 3 s. The distance becomes -1 m, requiredTimeToReach about -0.167 s and waitTime about 3.167 s. As far as I know, Invoke treats a negative delay as due at once, so the negative part does not cancel out the longer wait. The catch starts about 0.167 s after the window has closed, with a brief burst of running before it.

With the distance held at zero, the same input gives a required time of 0 and a wait of exactly 3 s, which is the whole window. I put this in one small helper, PlanRun, that takes a candidate distance and sets distanceBetweenFielder, requiredTimeToReach and waitTime together. Catch, bounced ball and skid all finish their arithmetic with the same division, so one place to state the bounds is better than three clamps that can drift apart.

PlanRun also keeps waitTime from going below zero. That lets the two arms of the catch branch collapse into one: the early arm waits for the spare time and the late arm waits for 0, and a bounded subtraction gives both answers. The earlier example in the comment, 12 m at 6 m/s in a 3 s window, still gives a 2 s run and a 1 s wait.

The bounced ball needs more care, because it adjusts the distance twice. First m_AvgTransformInAnimation comes off, then the spare distance is added and the catch offset subtracted. Bounding after the first step would look tidy but would be wrong. With 0.5 m to go, an average travel of 1.2 m and a catch offset of 1 m, the signed figure is -0.7, and adding 1.4 and taking off 1 gives -0.3, meaning no run. Bounded early, it would be 0 plus 1.4 minus 1, a 0.4 m run that carries the fielder too close. So I leave the first result signed, say so in a comment, and call PlanRun only on the final figure.

At 5 m/s in a 2 s window, that same bounced ball currently gets a required time of -0.06 s and a wait of 2.06 s, so it is late by 0.06 s. The new plan gives 0 and 2 s. InvokeStartRun also has to change its delay. It uses m_RunningTime - waitTime, which only equals the run time while the wait is allowed to be negative. If the capped 1.4 m makes the run slightly longer than the window, a bounded wait would shorten the run to the window. Passing requiredTimeToReach instead keeps the full run, exactly as the old subtraction works out.

A zero-length run also should not look like a run. Even with the correct delay, starting the animation and the manual movement until the scheduler fires would nudge the fielder forward. For a catch, when there is nothing to run and the ball can be fielded, I turn on the head IK and go straight to the callback that ends the run. For a bounced ball, InvokeStartRun goes directly to its hand-off. That is already inside an invoked callback, so changing state there should be no different from the scheduler doing it a moment later. I keep both shortcuts behind CanBallBeFielded, because that flag is what allows a hand-off to be scheduled today.

The third weakness is Mathf.Abs on the window. The comment says it keeps the window positive when the collision comes sooner than the pick animation time, but mirroring a negative number reverses its meaning. With a CollisionTime of 0.2 and a pick time of 0.5 the window is 0.3 s, later than the ball itself, and a CollisionTime of 0.1 gives an even longer 0.4 s. There is no time to spare in either case, so both should be 0. Mathf.Max with zero says that directly, and the 2.0 and 0.5 example in the comment still gives 1.5.

A zero window has to be safe for every plan. A catch still runs whatever distance is left and then waits for 0. The skid can succeed only when its required time is also 0, and otherwise falls through to the full-window run, which is then due as soon as the scheduler gets to it. I do not call a state change directly from OnEnter, since leaving a state while still entering it is asking for trouble.

I leave one neighbouring behaviour alone. When a skid does fit, m_RunningTime is cut to the required time and the spare time is dropped, so the hand-off comes early by that amount. It may be deliberate, because the skid probably has its own lead-in, and that would have to be checked in the skid state before anyone delays it. Assigning requiredTimeToReach directly keeps that timing and removes a detour through waitTime.

Tests should pin the plan at its boundaries: a skid out of reach starts a run and hands over after the window; a catch target nearer than the catch travel waits exactly the window with no run; the 0.5 m bounced ball waits 2 s rather than 2.06; and collision times below the pick time all give a window of 0. Alongside those, the 12 m catch and a skid that fits should keep the timings they have now, since the ordinary plays are what must not shift.

@@ -39,9 +39,14 @@
 	private bool						m_StartSecondPlayerManualTransform;
 	/// <summary>
 	/// Seconds the fielder idles before a catch, or delays before running for a bounced ball, so
-	/// that run plus wait fills m_RunningTime.
+	/// that run plus wait fills m_RunningTime. It is never negative: a run longer than the window
+	/// has no wait.
 	/// </summary>
 	private float						waitTime;
+	/// <summary>
+	/// Seconds needed to run distanceBetweenFielder. Once PlanRun has set it, zero means that the
+	/// fielder is already close enough and has nothing to run.
+	/// </summary>
 	private float						requiredTimeToReach;
 	private float 						distanceBetweenFielder;
 	/// <summary>
@@ -117,33 +122,27 @@
 		}
 	
 
-		// Abs keeps the run window positive even when the collision comes sooner than the pick
-		// animation time. Example: CollisionTime 2.0 and a pick time of 0.5 give 1.5 seconds.
-		m_RunningTime = Mathf.Abs(m_FieldingAIData.CollisionTime - CFieldingSetting.m_UniformPickAnimationTime) ;
+		// The run window is what is left before the pick animation has to start. Example:
+		// CollisionTime 2.0 and a pick time of 0.5 give 1.5 seconds. When the collision comes
+		// sooner than the pick animation time there is nothing left, so the window is zero.
+		// Example: CollisionTime 0.2 and a pick time of 0.5 give 0 seconds.
+		m_RunningTime = Mathf.Max(0.0f, m_FieldingAIData.CollisionTime - CFieldingSetting.m_UniformPickAnimationTime) ;
 
 		if( m_FieldingAIData.ISBallCatched == true )											
 		{
 			// The catch animation covers m_TransformInCatch itself, so only the rest has to be
 			// run. Example: 14 m minus 2 m leaves 12 m; at 6 m/s requiredTimeToReach is 2 s, and
-			// in a 3 s window the fielder waits 1 s.
-			distanceBetweenFielder = distanceBetweenFielder - CFieldingSetting.m_TransformInCatch;
-			requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed ;
-			
-			if(requiredTimeToReach < m_RunningTime)
-			{
-				waitTime = m_RunningTime - requiredTimeToReach;
-				StartRunningAnimationForCatch();
-			}
-			else
-			{
-				// The fielder cannot arrive early, so there is no wait and the catch follows
-				// straight after the run.
-				waitTime = 0;
-				StartRunningAnimationForCatch();
-			}
+			// in a 3 s window the fielder waits 1 s. A fielder who is already inside the catch
+			// travel runs nothing and waits the whole window; one who cannot arrive early has no
+			// wait, and the catch follows straight after the run.
+			PlanRun( distanceBetweenFielder - CFieldingSetting.m_TransformInCatch );
+			StartRunningAnimationForCatch();
 		}
 		else
 		{
+			// This figure may be negative for a fielder who is very close. It is kept signed here
+			// because the bounced ball plan below still adds to it; raising it to zero now would
+			// make that run too long.
 			distanceBetweenFielder = distanceBetweenFielder - CFieldingSetting.m_AvgTransformInAnimation;
 			requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed ;
 			
@@ -163,9 +162,9 @@
 				{
 					exactDistanceCovered = 1.4f;
 				}
-				distanceBetweenFielder = distanceBetweenFielder + exactDistanceCovered - catchPosInAnimation.magnitude;
-				requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed ;
-				waitTime = m_RunningTime - requiredTimeToReach;
+				// Only the final figure is bounded. Example: -0.7 m plus 1.4 m minus a 1 m offset
+				// is -0.3 m, so the fielder stays in place and waits the whole window.
+				PlanRun( distanceBetweenFielder + exactDistanceCovered - catchPosInAnimation.magnitude );
 				StartRunningAnimationForbouncedBall();
 			}
 			else
@@ -180,18 +179,23 @@
 					distanceBetweenFielder = m_vecDirection.magnitude;
 					m_vecDirection.Normalize();
 
-					distanceBetweenFielder = distanceBetweenFielder - CFieldingSetting.m_MaxTransformInSkid;
-					requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed ;
+					PlanRun( distanceBetweenFielder - CFieldingSetting.m_MaxTransformInSkid );
 
 					if(requiredTimeToReach <= m_RunningTime)
 					{
-						waitTime = m_RunningTime - requiredTimeToReach;
-						// This leaves m_RunningTime equal to requiredTimeToReach, so the skid
-						// callback's transition fires when the shorter run is done.
-						m_RunningTime = m_RunningTime - waitTime;
+						// The window is cut to the run itself, so the skid callback's transition
+						// fires when the shorter run is done.
+						m_RunningTime = requiredTimeToReach;
 						// A zero delay hands the start to the invoke scheduler rather than calling
 						// it directly.
 						Invoke( "InvokeStartRunningAnimationForSkidding", 0);
+					}
+					else
+					{
+						// Even the skid cannot arrive in time. The fielder still chases the ball
+						// for the full window, so that the play always reaches a hand-off.
+						// Example: 17 m at 5 m/s needs 3.4 s; in a 2 s window he runs for 2 s.
+						StartRunningAnimation();
 					}
 				}
 				else
@@ -208,14 +212,37 @@
 
 	}
 	/// <summary>
+	/// Settles the length of the run and derives requiredTimeToReach and waitTime from it. A
+	/// negative distance means that the animation's own travel already covers the gap, so it counts
+	/// as no run at all. Run plus wait fills m_RunningTime unless the run alone is longer, in which
+	/// case there is no wait. m_RunningTime must be set before this is called.
+	/// </summary>
+	void PlanRun( float a_fDistance )
+	{
+		distanceBetweenFielder = Mathf.Max( 0.0f, a_fDistance );
+		requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed;
+		waitTime = Mathf.Max( 0.0f, m_RunningTime - requiredTimeToReach );
+	}
+	/// <summary>
 	/// Starts the run at once and, if the ball can be fielded, schedules the stop after
 	/// requiredTimeToReach. The catching state follows waitTime later, so the two delays add up to
-	/// m_RunningTime when the fielder can arrive early.
+	/// m_RunningTime when the fielder can arrive early. With nothing to run, the fielder goes
+	/// straight to the wait.
 	/// </summary>
 	void StartRunningAnimationForCatch()
 	{	
 		
 		m_LevelTime = Time.timeSinceLevelLoad;
+
+		// A fielder who is already in place must not break into a run for a tick or two, so the
+		// end of the run is called directly. It only schedules the catching state, which makes it
+		// safe to call while the state is still being entered.
+		if(requiredTimeToReach <= 0.0f && m_FieldingAIData.CanBallBeFielded == true)
+		{
+			ActivateHeadIK ();
+			InvokePlayAnimationAfterCatchRunningTimeOver();
+			return;
+		}
 
 		// The animator speed set in SelectAndSetFielderParameters keeps the run cycle in step with
 		// the manual movement.
@@ -305,7 +332,18 @@
 	void InvokeStartRun()
 	{		
 		if(m_FieldingAIData.CanBallBeFielded == true)
-			Invoke( "InvokePlayAnimationAfterRunningTimeOver" , m_RunningTime - waitTime);
+		{
+			if(requiredTimeToReach <= 0.0f)
+			{
+				// The wait has used up the whole window and there is nothing to run, so the
+				// hand-off is due now.
+				InvokePlayAnimationAfterRunningTimeOver();
+				return;
+			}
+
+			// The run lasts its own required time, even when that is longer than the window.
+			Invoke( "InvokePlayAnimationAfterRunningTimeOver" , requiredTimeToReach );
+		}
 
 		GameFSM.PlayFielderAnimationWithSpeed( CAnimationEnums.FielderAnimation.fielder_run , FielderIDs , m_AnimatorSpeed ) ;
 
